The dialog tests can pass or fail for the wrong reason. A button press that never happens goes unnoticed: WinForms ignores PerformClick on a button that is disabled or hidden, and the tests then fail later with a confusing mismatch, or not at all. The input box lookup throws a bare NullReferenceException when its caption changes. The tests also never check where they start from. Nothing shows that the OK result came from the final button, or that the import really moved the current profile away from 2000000001. Each of these should fail at the step that is actually wrong.

Both tests rest on two helpers. Find walks the control tree depth first and returns the first control of the requested type whose Text matches exactly, or null. Click looks a Button up with Find, asserts that it is not null and calls PerformClick. The weakness is in what happens after that assertion. Button.PerformClick in WinForms only raises the click when the button can be selected, which means it and its parents are enabled and visible. Otherwise it returns without doing anything. So Click reports success for a press that never took place.

Here is what that means in practice. Suppose "Domination" is disabled when the server dialog first shows. Today the button is found, PerformClick does nothing, and the test carries on. If the settings already held "dom" as the mode, the Mode assertion passes and the test proves nothing about the button. If "Start server" is disabled, the failure shows up as Assert.Equal expecting OK and getting None. That looks like a bug in the dialog's result handling, not like a button that could not be pressed. With the stricter Click, the same cases fail at once with "The button "Domination" is disabled." or "The button "Start server" is disabled.", which points at the real cause.

I check Enabled and Visible separately instead of asserting CanSelect once. Each property maps to one reason the press could be swallowed, so the message can name it. A Button always has the selectable style, so these two cover what CanSelect checks for it. Enabled on a child already reflects a disabled parent, and Visible reflects a hidden parent, so a button inside a disabled group box is caught too.

The second gap is the input box. The server test writes Find<InputBox>(dialog, "12").Text = "25" directly. The null check in Click does not apply to that line. If the default ever stops being 12, or the box is captioned differently, the test dies with a NullReferenceException and no hint of which control was missing. I want one lookup that asserts for any control type and names both the type and the caption. Click then builds on it, and the input box line uses it as well. For the input box, a failed lookup now reads "No InputBox with the text "12" was found." instead of a null dereference. For a missing button it reads "No Button with the text "Start server" was found.", which is as clear as the old Assert.NotNull and more specific.

I keep Find itself as it is, returning null. It is a plain search, and a future test may want to assert that a control is absent. Making Find assert would take that away. The asserting lookup sits beside it, and Click's doc comment has to change. It currently talks only about missing or renamed buttons. After this work the comment has to explain why disabled or hidden buttons are caught as well.

Third, the OK checks prove less than they appear to. dialog.DialogResult is asserted to be OK after "Start server" or "Import". But nothing shows the result was still None before that last press. If a mode or map button carried a DialogResult of its own, clicking it would close the dialog with OK. The final assertion would then pass for the wrong button, and the later presses would act on a dialog that had already given its answer. A check that the result is None just before the last click pins the OK to the button named in the test. For the import dialog, the check sits after ShowScan, so loading the scan result must not close the dialog either. A freshly shown form starts with DialogResult.None, so these checks hold as long as the dialog behaves as the tests already expect.

Fourth, the import test's comment says the current profile "moves from 2000000001", but nothing checks that it started there. The test only looks at store.LoadCurrent() after the import. If SwitchTo stopped making the new profile current, or the store kept some other profile current, the final check for 2012345678 would still pass whenever the import worked. It would no longer show a move at all. Asserting store.LoadCurrent().PlayerId equals 2000000001 right after SwitchTo fixes the starting point. It uses the same call and the same kind of comparison the test already makes for 2012345678, so it compiles whatever integer type PlayerId has.

I considered a few other checks. One is asserting the Mode or MaxPlayers held before the dialog. Another is checking that Port is unchanged from its value before the dialog rather than the literal 27016. I leave them out, because I would have to assume the defaults DedicatedServerSettings starts with, and that may not be how the dialog fills those fields. The checks I do add only assume things the tests already depend on: the dialog is shown and its buttons are meant to be pressable, the default text of the player box is "12", a new form has no result, and SwitchTo makes its profile current.

None of the existing assertions become weaker. Mode, Maps, MaxPlayers, Port, ImportedFileCount, PlayerId and Nickname are all still checked with the same expected values. The Assert.NotNull in Click becomes an Assert.True with a message, and it fails in exactly the same case. The clicks happen in the same order with the same captions, so a dialog that passes today still passes, unless one of its buttons is disabled or hidden when the test presses it, it gives a result before its confirming button is pressed, or SwitchTo does not make its profile current. Those are exactly the cases that should fail.

What the sharpened tests pin down is this. Every button the tests name exists, is enabled and is visible at the moment it is pressed. The input box is present with "12". Neither dialog closes before its confirming button is pressed. The profile store starts at 2000000001 before the import and ends at 2012345678 with the nickname OldAlice.

@@ -35,13 +35,27 @@
         }
 
         /// <summary>
-        /// The assertion makes a missing or renamed button fail with a clear message instead of a
-        /// NullReferenceException on the next line.
+        /// Find with an assertion: a missing or renamed control fails with a message naming the
+        /// type and caption instead of a NullReferenceException on the line that uses it.
+        /// </summary>
+        private static T Require<T>(Control parent, string text) where T : Control
+        {
+            T found = Find<T>(parent, text);
+            Assert.True(found != null, "No " + typeof(T).Name + " with the text \"" + text + "\" was found.");
+            return found;
+        }
+
+        /// <summary>
+        /// Button.PerformClick does nothing when the button cannot be selected, so a click on a
+        /// disabled or hidden button would otherwise pass silently and leave the dialog untouched.
+        /// The assertions make such a click, like a missing or renamed button, fail at the button
+        /// that could not be pressed.
         /// </summary>
         private static void Click(Control parent, string text)
         {
-            Button button = Find<Button>(parent, text);
-            Assert.NotNull(button);
+            Button button = Require<Button>(parent, text);
+            Assert.True(button.Enabled, "The button \"" + text + "\" is disabled.");
+            Assert.True(button.Visible, "The button \"" + text + "\" is not visible.");
             button.PerformClick();
         }
 
@@ -64,7 +78,10 @@
                     Click(dialog, "Dome");
                     // The input box is found by its current text, "12". Although 25 is typed, the
                     // test expects MaxPlayers to be 18 after the dialog closes.
-                    Find<InputBox>(dialog, "12").Text = "25";
+                    Require<InputBox>(dialog, "12").Text = "25";
+                    // Choosing a mode and maps must not close the dialog; only Start server may
+                    // give it a result, so the OK checked below comes from that button.
+                    Assert.Equal(DialogResult.None, dialog.DialogResult);
                     Click(dialog, "Start server");
 
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
@@ -90,12 +107,18 @@
                 folder.File("old/bgData/Public/2012345678_1", "card");
                 var store = new ProfileStore(Path.Combine(folder.Path, "store"));
                 PlayerProfile current = store.SwitchTo(2000000001, "Current");
+                // Pin the starting point, so the ID checked after the import is known to have
+                // changed rather than to have been the current one all along.
+                Assert.Equal(2000000001, store.LoadCurrent().PlayerId);
                 using (var dialog = new ImportProfileDialog(store, current))
                 {
                     dialog.Show();
                     // ShowScan is given the old install folder after Show, so the scan result
                     // fills an already visible dialog.
                     dialog.ShowScan(Path.Combine(folder.Path, "old"));
+                    // Showing the scan must not close the dialog; the OK checked below has to
+                    // come from the Import button.
+                    Assert.Equal(DialogResult.None, dialog.DialogResult);
                     Click(dialog, "Import");
 
                     Assert.Equal(DialogResult.OK, dialog.DialogResult);
